A cell whose validation metadata is present but holds nothing usable gets worse treatment than a cell with no metadata at all. A blank partial or final rule name is taken as it stands, so the default rule never applies. A negative maximum length and an empty set of filter characters are also handed on as they are. Please treat such entries as if they were not set: the default rule name, no length limit, no filter characters. Every usable value must keep its present result, including a filter that consists of spaces.

The four rules for a cell are decided by one question: does the metadata entry exist? If `part` is not null, its `AsString` becomes the partial rule name, whatever the string contains, and `DefaultPartialName` is used only when there is no entry. The final rule, the length and the filter characters follow the same pattern. Presence is treated as proof that the value means something, and that is the weak point.

Metadata is configuration, and an entry that was created and then left blank, or cleared without being deleted, is an ordinary state for it. Take a cell whose partial validator entry holds an empty string and whose maximum length entry holds -1. Under the present lines `partialInputRule` comes out as the empty string and `maxLength` as -1. A cell lacking both entries gets `DefaultPartial` and 0. With the new lines the first cell gets `DefaultPartial` and 0 as well, which is the only sensible reading of an entry that says nothing.

What happens further on with a blank rule name or a length of -1 depends on the validator and the engine behind it. Probably the engine finds no rule under a blank name, and a negative length is either ignored or makes every input too long. I don't want the result to rest on that. The header comment already promises that a length of 0 means no limit and names the default rules, so turning unusable values into those documented defaults lands on ground that is already defined.

For rule names I treat whitespace-only strings like empty ones, because a name made of blanks cannot sensibly identify a rule. I do not trim a name that has other characters in it. A name with a stray space at the end is a different matter: it may be a mistake, but trimming would change which name is looked up, and nobody asks for that here. So `"  "` as the final rule gives `DefaultFinal`, while any name with visible characters passes through exactly as it is stored.

Filter characters need a narrower test. A space is a perfectly good character to filter on, so a filter of `" "` has to survive, and using the same blank test as for rule names would silently lose it. Only the empty string is turned into null, the value the null cell branch already uses for no filter characters. That distinction is why I prefer small separate helpers to one shared helper for all strings, and each of them carries a short comment giving its reason.

For the length, only values below zero change. Zero already means no limit and stays zero, and a positive length such as 10 stays 10. Throwing on a negative length would be the stricter choice, but it would turn a slip in one cell's metadata into a failure to get any validator for that cell, whereas a missing entry is tolerated today. Falling back matches the lenient way this method already works. I also give the zero a name, `NoMaxLength`, since it now appears in several spots with the same meaning; the null cell branch still yields 0.

The checks belong in `GetRulesForCell`, where the metadata is read. `LorviLinInputValidationServices` overrides this method and calls the base version, so it receives the cleaned values straight away and can build on them. Checking at a later point, after an override has run, would second-guess a subclass that sets something on purpose. The signature stays the same, so that override keeps compiling, and the helpers are private and static, so they add nothing for a subclass to deal with. The summary on the method should state what an override can count on, and the header comment needs a sentence on unusable values, because it speaks only of keys the cell lacks.

There is one visible difference to weigh. If some cell uses a blank rule name deliberately to switch validation off, it will now get the default rule. Nothing in these lines suggests such a convention, and the fallback to a default points the other way, but it is worth checking existing form metadata for blank entries before release.

A test can use a small subclass that exposes the four out values. It should pin down that an empty and a whitespace-only name give the default for both rules, that -1 gives 0, that 0 and 10 are untouched, that an empty filter gives null, and that a filter of one space stays one space. Mixed cases matter too: a blank partial rule beside a valid final rule must affect only the partial one. A null cell and a cell without any of the entries should still give all four defaults.

@@ -3,7 +3,9 @@
  * engine given at construction. The partial rule, final rule, maximum length and filter characters
  * are each read from their own metadata key. Any key the cell lacks falls back to a default: the
  * DefaultPartial or DefaultFinal rule name, a length of 0 that InputValidator treats as no limit,
- * and no filter characters. A null cell gets all four defaults. Confirmations come from the
+ * and no filter characters. A key that is present but holds nothing usable, that is a blank rule
+ * name, a negative length or an empty set of filter characters, falls back to the same default as
+ * a key the cell lacks. A null cell gets all four defaults. Confirmations come from the
  * supplied factory, which is called anew on every request.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         public const string DefaultPartialName = "DefaultPartial";
         public const string DefaultFinalName = "DefaultFinal";
+        // InputValidator treats a length of 0 as no limit.
+        private const int NoMaxLength = 0;
         private readonly IValidationEngine _validationEngine;
         private readonly Func<IValidationConfirmation> _validationConfirmationFactory;
 
@@ -52,7 +56,10 @@
         #endregion
 
         /// <summary>
-        /// Get rules for cell</summary>
+        /// Get rules for cell. Metadata that is missing, or present without a usable value, gives
+        /// the default for that rule. An override that calls this method first can therefore count
+        /// on two rule names that are not blank, a length of 0 or more, and filter characters that
+        /// are either null or not empty.</summary>
         protected virtual void GetRulesForCell( ICell cell, out string partialInputRule, out string finalInputRule,
                                                 out int maxLength, out string filterChars )
         {
@@ -60,7 +67,7 @@
             {
                 partialInputRule = DefaultPartialName;
                 finalInputRule = DefaultFinalName;
-                maxLength = 0;
+                maxLength = NoMaxLength;
                 filterChars = null;
             }
             else
@@ -70,11 +77,34 @@
 								var final = md.GetMetadataValue(StandardRuntimeMetadata.InputValidator);
 								var len = md.GetMetadataValue(StandardRuntimeMetadata.MaxLength);
 								var filter = md.GetMetadataValue(StandardRuntimeMetadata.FilterChars);
-								partialInputRule = part != null ? part.Value.AsString : DefaultPartialName;
-                finalInputRule = final != null ? final.Value.AsString : DefaultFinalName;
-                maxLength = len != null ? len.Value.AsInt32 : 0;
-                filterChars = filter != null ? filter.Value.AsString : null;
+                partialInputRule = RuleNameOrDefault(part != null ? part.Value.AsString : null, DefaultPartialName);
+                finalInputRule = RuleNameOrDefault(final != null ? final.Value.AsString : null, DefaultFinalName);
+                maxLength = MaxLengthOrNoLimit(len != null ? len.Value.AsInt32 : NoMaxLength);
+                filterChars = FilterCharsOrNone(filter != null ? filter.Value.AsString : null);
             }
+        }
+
+        /// <summary>
+        /// A blank name cannot identify a rule, so it counts as not set. Any other name is
+        /// returned exactly as it is stored, without trimming.</summary>
+        private static string RuleNameOrDefault( string ruleName, string defaultName )
+        {
+            return string.IsNullOrWhiteSpace(ruleName) ? defaultName : ruleName;
+        }
+
+        /// <summary>
+        /// No input can have a negative length, so a negative maximum counts as not set.</summary>
+        private static int MaxLengthOrNoLimit( int length )
+        {
+            return length < 0 ? NoMaxLength : length;
+        }
+
+        /// <summary>
+        /// An empty string holds no filter characters and counts as not set. White space is kept,
+        /// because a space can itself be a filter character.</summary>
+        private static string FilterCharsOrNone( string chars )
+        {
+            return string.IsNullOrEmpty(chars) ? null : chars;
         }
     }
 }
